On a pet shop's screen, the online enquiry form opens blank on every tap. If the user closes it with CANCEL, the back key or a tap outside to check something on the page, everything typed is lost. Unsent entries, including the chosen day and time, should be there when the form is opened again on that screen. They should also survive the system recreating the screen, even while the form is open. CANCEL then no longer empties the form, so add a DISCARD button that does. After an enquiry is submitted, the next one starts blank as it does today.

The enquiry form lives only as long as one dialog. The comment beside `alert.Create()` says so plainly: a new dialog is built on each tap and stored in the `dialog` field. Nothing in those lines carries the user's entries from one dialog to the next. The day spinner gets a fresh adapter and a prompt, and the code moves straight on to the validation flags without putting any earlier value back.

The CANCEL handler does nothing but `return`, so closing the form that way throws the text away without a word. The user has good reason to close it halfway, because the dialog sits on top of the shop details they may want to read before finishing the question. Typing a name, phone number, email address and comment twice on a phone is enough to make someone give up on the enquiry.

The smallest idea is to keep the dialog object and call `Show` on it again whenever the field is already filled. I decide against it for two reasons. A form that has been sent would come back with its old contents unless I emptied it by hand, and a dialog object cannot outlive the activity that owns it. Keeping the values apart from the views handles both cases with the same few fields.

So I keep six plain values on the activity: four strings for name, phone, email and comments, and two integers for the positions of the day and time spinners. Their starting values are empty text and position 0, which is what an untouched form holds anyway. The first opening on a screen therefore looks exactly as it does now. Positions are enough for the spinners because their entries are a fixed list written into the tap handler.

Filling has to happen after the adapters are set, since a spinner without entries has nothing to select. The line that sets the `Day` prompt is the last step of preparing the inputs, so `fillEnquiryForm` runs right after it. That method also remembers the inflated view in `enquiryForm`, which tells the rest of the code which form the draft belongs to.

For saving, I could put code in the CANCEL handler, but that covers only one of the ways out. The back key and a tap outside the window also close a dialog, and neither goes through that button. Every route ends in a dismissal, so I subscribe to `DismissEvent` on the new dialog and read the fields there. The CANCEL handler can then stay as it is.

The same event also fires after a submission, and that must not bring back an enquiry that has just gone out. `dropEnquiryDraft` resets the six values and sets `enquiryForm` to null, and `keepEnquiryDraft` returns at once when that field is null. I call the drop before `dialog.Cancel()`, so the order in which Android delivers the dismissal makes no difference.

The draft is dropped when the submission has been started, not when it is known to have arrived. `insertReservation` is called without being awaited at that point, so there is no result to wait for. Today the form is gone at the same moment, so this is no worse for the user, and the next form is blank as before.

A submission that fails its checks goes to the `else` branch, and I drop nothing there. The dialog's dismissal stores whatever the fields hold, so the entries probably survive even if the user backs out instead of returning to the same form. I also leave `enquiryForm` set after a dismissal on purpose: if that same dialog is shown again, its later changes are still picked up.

Once CANCEL keeps the text, the user needs a way to get rid of it, for instance on a shared phone. The alert builder has a neutral button slot next to the positive and negative ones, so I use it for DISCARD. It empties the draft and lets the dialog close itself. I do not ask for confirmation, since the label says what it does and there is little to lose.

Recreation of the screen is the other way to lose the text. Android can destroy and rebuild an activity, for example when the system language changes, and fields on the old instance go with it. I override `OnSaveInstanceState`, write the six values into the bundle and read them back in `OnCreate` when the bundle is not null. The override calls `keepEnquiryDraft` first, because an open form has not been dismissed yet and its newest text exists only in the views. The dialog itself does not reopen; the text is waiting at the next tap. After a full process restart the screen also depends on its shop data being available again, which still has to be checked separately.

Take a user who types "Two rabbits, long claws" as the comment, picks Wednesday and presses CANCEL. Under the present lines the next tap inflates a new form with an empty comment and the day back on Sunday. With the new lines the dismissal stores the comment and position 3, and the next tap puts the text back and selects position 3 in the day list, which is Wednesday. If the user presses DISCARD instead, the stored values are empty text and 0, so the next form is blank with Sunday selected.

The draft belongs to one activity instance and so to one shop. I do not make it static, because a question meant for one shop should not turn up in the form of another. Leaving the screen for good therefore still forgets it. Other code starts this screen by its type and reads its static menu list, and neither is touched. Two comments do need mending, since both say that every lifecycle override forwards to `resumeService`, and the new one does not.

A test should pin down the round trip: fill the form, cancel, reopen, and compare all four texts and both spinner positions. It should repeat that with the back key in place of CANCEL. Further cases are a valid submission followed by a blank form, DISCARD followed by a blank form, and a recreation of the activity while the form is open, after which the next tap shows the text again. The recreation case matters most, since it is the only one that fails if the values are saved on dismissal alone.

@@ -5,8 +5,9 @@
  * handlers for the website, phone, map, online enquiry, feedback and sharing actions. petschkMenu
  * fetches the service menu from the mobile service API without being awaited, and it keeps or
  * removes the sample-menu row once the reply arrives. The enquiry form sends an email and also
- * stores the request through insertReservation. Each lifecycle override forwards to a new
- * resumeService instance.
+ * stores the request through insertReservation. Entries that were not sent are kept as a draft
+ * until they are sent or discarded, also when the screen is recreated. OnPause, OnStop, OnResume
+ * and OnBackPressed each forward to a new resumeService instance.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,29 @@
         private string dbEmail;
         string dbID;
 
+        // These keys store the enquiry draft in the instance state bundle.
+        private const string draftFirstNameKey = "enquiryDraftFirstName";
+        private const string draftPhoneKey = "enquiryDraftPhone";
+        private const string draftEmailKey = "enquiryDraftEmail";
+        private const string draftCommentsKey = "enquiryDraftComments";
+        private const string draftDayKey = "enquiryDraftDay";
+        private const string draftTimeKey = "enquiryDraftTime";
+
+        // The draft holds what was entered in the enquiry form but not sent; the day and time are
+        // positions in the two spinners of the form.
+        private string draftFirstName = "";
+        private string draftPhone = "";
+        private string draftEmail = "";
+        private string draftComments = "";
+        private int draftDay = 0;
+        private int draftTime = 0;
+
+        /// <summary>
+        /// This field holds the form that the draft is read from. It is null until the form is
+        /// first opened, and again after the draft has been sent or discarded.
+        /// </summary>
+        private View enquiryForm;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -84,6 +108,18 @@
 
             Heading = Intent.GetStringExtra("Heading");
             Title = Heading;
+
+            // The bundle is null on a first start; when the screen is recreated it carries the
+            // enquiry draft written by OnSaveInstanceState.
+            if (bundle != null)
+            {
+                draftFirstName = bundle.GetString(draftFirstNameKey) ?? "";
+                draftPhone = bundle.GetString(draftPhoneKey) ?? "";
+                draftEmail = bundle.GetString(draftEmailKey) ?? "";
+                draftComments = bundle.GetString(draftCommentsKey) ?? "";
+                draftDay = bundle.GetInt(draftDayKey, 0);
+                draftTime = bundle.GetInt(draftTimeKey, 0);
+            }
 
             actionBarHandler aBar = new actionBarHandler(this);
 
@@ -347,6 +383,10 @@
                             ArrayAdapter<string> day = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleSpinnerItem, values);
                             ddlday.Adapter = day;
                             ddlday.Prompt = ("Day");
+
+                            // The spinners can only take their kept positions once both adapters
+                            // are set.
+                            fillEnquiryForm(promptView2);
 
                             // These flags are captured by the SUBMIT handler and recomputed on
                             // every press, so an earlier failed attempt does not carry over.
@@ -423,6 +463,10 @@
                                     
                                     insertReservation("Pets",giftShopType, cID, txtGSName.Text, dbEmail, txtFirstName.Text, txtEmail.Text, txtPhone.Text, ddlday.SelectedItem.ToString(), ddlTime.SelectedItem.ToString());
 
+                                    // The draft is dropped before the dialog closes, so that the
+                                    // dismissal does not keep the enquiry that was just sent.
+                                    dropEnquiryDraft();
+
                                     // The dialog is cancelled only after both the send and the
                                     // store have been started.
                                     dialog.Cancel();
@@ -445,6 +489,13 @@
 
                             });
 
+                            // DISCARD closes the form and forgets its entries, while CANCEL only
+                            // closes it.
+                            alert.SetNeutralButton("DISCARD", (senderDiscard, argsDiscard) =>
+                            {
+                                dropEnquiryDraft();
+                            });
+
                             alert.SetNegativeButton("CANCEL", (senderAlert, args) =>
                             {
                                 return;
@@ -456,6 +507,12 @@
                             // A new dialog is built on each tap and stored in the field that the
                             // SUBMIT handler uses.
                             dialog = alert.Create();
+                            // Every way of closing the form ends here, including the back key and
+                            // a tap outside the dialog.
+                            dialog.DismissEvent += (senderDismiss, argsDismiss) =>
+                            {
+                                keepEnquiryDraft();
+                            };
                             dialog.Show();
                         }
 
@@ -774,8 +831,73 @@
         }
 
         /// <summary>
-        /// Each lifecycle hook calls the base method first and then forwards the event to a new
-        /// resumeService instance.
+        /// Puts the draft into a newly inflated enquiry form and makes it the form that the draft
+        /// is read from.
+        /// </summary>
+        private void fillEnquiryForm(View form)
+        {
+            form.FindViewById<EditText>(Resource.Id.txtFirstName).Text = draftFirstName;
+            form.FindViewById<EditText>(Resource.Id.txtPhone).Text = draftPhone;
+            form.FindViewById<EditText>(Resource.Id.txtEmail).Text = draftEmail;
+            form.FindViewById<EditText>(Resource.Id.txtcomments).Text = draftComments;
+            form.FindViewById<Spinner>(Resource.Id.ddlday).SetSelection(draftDay);
+            form.FindViewById<Spinner>(Resource.Id.ddlTime).SetSelection(draftTime);
+
+            enquiryForm = form;
+        }
+
+        /// <summary>
+        /// Copies the entries of the current enquiry form into the draft. Nothing happens when no
+        /// form was opened or when its entries were sent or discarded.
+        /// </summary>
+        private void keepEnquiryDraft()
+        {
+            if (enquiryForm == null)
+            {
+                return;
+            }
+
+            draftFirstName = enquiryForm.FindViewById<EditText>(Resource.Id.txtFirstName).Text;
+            draftPhone = enquiryForm.FindViewById<EditText>(Resource.Id.txtPhone).Text;
+            draftEmail = enquiryForm.FindViewById<EditText>(Resource.Id.txtEmail).Text;
+            draftComments = enquiryForm.FindViewById<EditText>(Resource.Id.txtcomments).Text;
+            draftDay = enquiryForm.FindViewById<Spinner>(Resource.Id.ddlday).SelectedItemPosition;
+            draftTime = enquiryForm.FindViewById<Spinner>(Resource.Id.ddlTime).SelectedItemPosition;
+        }
+
+        /// <summary>
+        /// Empties the draft and lets go of the form, so the next enquiry starts blank.
+        /// </summary>
+        private void dropEnquiryDraft()
+        {
+            enquiryForm = null;
+            draftFirstName = "";
+            draftPhone = "";
+            draftEmail = "";
+            draftComments = "";
+            draftDay = 0;
+            draftTime = 0;
+        }
+
+        /// <summary>
+        /// Stores the enquiry draft for a recreated screen. A form that is still open has not been
+        /// dismissed yet, so its entries are read first.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            keepEnquiryDraft();
+            outState.PutString(draftFirstNameKey, draftFirstName);
+            outState.PutString(draftPhoneKey, draftPhone);
+            outState.PutString(draftEmailKey, draftEmail);
+            outState.PutString(draftCommentsKey, draftComments);
+            outState.PutInt(draftDayKey, draftDay);
+            outState.PutInt(draftTimeKey, draftTime);
+        }
+
+        /// <summary>
+        /// Each lifecycle hook from here on calls the base method first and then forwards the event
+        /// to a new resumeService instance.
         /// </summary>
         protected override void OnPause()
         {
